Operators can only pick a customer when they already know the exact customer code. The lookups here all need the full code, and the combo box list shows codes only. With a long customer list, finding someone by name or by part of a code means scrolling.

Please add a way to search the loaded customer list by any part of the code or of the description, ignoring case, and to fill the customer combo box with the matches. Codes that begin with the typed text should come first. Existing lookups and the current combo list must behave exactly as they do now.

Every per-customer lookup in this class goes through the static CustomerDs that GetCustomers fills. GetCustomerDescription, GetCustomerKodKvutza, GetCustomerCreditLimit and IsCustomerExists all build an equality filter of the form CustomerKeyField + "='" + stCustomerId + "'" and ask for one column of the matching row. So the class can answer "what is customer X" but never "which customers look like X". GetComboBoxList is the only method that lists customers. It puts codes into the box grouped by parent code and sorted by code. It inserts at running positions and never clears the box, and it never looks at the description column.

What is missing is a partial-match lookup over the same cached table. The data is already in memory, in the table the other methods use, Tables["data"]. Column names come from CustomerKeyField and CustomerDecriptionField, which the constructor sets. So the search belongs here and needs no new database query. Going back to Ept01 or writing SQL for this would duplicate the load GetCustomers already does, and it would ignore whatever CustomerDs currently holds.

I plan two public methods. SearchCustomers takes the typed text and returns the matching customer codes. GetComboBoxSearchList puts those codes into a combo box and returns how many it listed. Both names matter to callers, because a form has to call them. The items stay plain trimmed codes, the same as GetComboBoxList produces. Code that reads the selected item as a customer code and then calls SetCustomerDetails will then keep working whichever list filled the box. Showing "code – description" would be friendlier, but anything that parses the selected text would break.

For matching I use DataTable.Select with a LIKE filter: key LIKE '%text%' OR description LIKE '%text%', sorted on CustomerKeyField. Select already does the row scan and the sort, and it is what GetComboBoxList uses. DataTable LIKE allows a wildcard only at the start and the end of the pattern. If the user types *, %, [ or ] anywhere, the filter either throws or matches the wrong rows. The existing EscapeSql only doubles quotes, which is right for SQL literals but not for LIKE in a filter expression. So I add a small private helper next to it. It wraps *, %, [ and ] in brackets, doubles single quotes and lets null through as null, matching EscapeSql's contract. It uses System.Text.StringBuilder, written fully qualified in the way the file already names System.Data types.

Case needs care. GetComboBoxList sets CustomerDs.Tables["data"].CaseSensitive = true and never sets it back, and the dataset is static. After any call to it, a LIKE on the description becomes case-sensitive for every instance. The search should ignore case, since a description typed in lower case should still find a capitalised one. I read the current CaseSensitive value, set it to false for the Select, and restore it in a finally block. That way GetComboBoxList's parent-code comparisons stay case-sensitive exactly as they are now. I also extend its comment to say the flag stays set and that the search restores it after its own Select.

For ordering I want codes that begin with the typed text ahead of codes that only contain it. An operator typing the start of a code usually means that code. After the sorted Select, I split the rows into two lists by StartsWith with StringComparison.CurrentCultureIgnoreCase on the trimmed code, then join them. Each part stays in code order because the rows arrive sorted. I compare the trimmed code because GetCustomerToCharge, CheckIsExternalCustomer, IsCustomerExists and GetComboBoxList trim what they read, which suggests the columns are padded.

Here is an example with three cached rows: code "0125" with description "Store", "1200" with "Kitchen North", and "4500" with "kitchen south". Today, typing "kitchen" gives nothing at all. The only text lookup takes a full code, and GetCustomerDescription("kitchen") builds kod_taktziv='kitchen' and finds no row. With the new search, "kitchen" matches "1200" and "4500" through the description, whatever the case, and returns them in that order. Typing "12" matches "0125" and "1200" by code. The Select returns them as "0125", "1200", but "1200" starts with "12", so the result is "1200", "0125".

There are several edge cases. An empty or whitespace-only text returns an empty array from SearchCustomers. GetComboBoxSearchList then returns 0 and leaves the box untouched, so clearing a search field does not wipe a list the form built with GetComboBoxList. If the dataset fails CheckDataSet, SearchCustomers returns an empty array the same way GetComboBoxList returns early. With non-empty text, though, GetComboBoxSearchList then empties the box, which is correct because there are no matches. A row with a null description simply fails that half of the OR. A null code turns into an empty string through ToString, and it can only match if the text matched the description. Text such as "O'Neil" or "50%" is escaped, so it matches literally and does not throw.

I trim the search text before matching and before the prefix test, so a stray trailing space does not hide a match. Leading spaces inside the stored values are left alone, because the LIKE runs on the raw column values. I assume both columns hold strings, which seems probable because every existing filter quotes the key. If the key column were numeric, the LIKE would need a conversion, and the loader in Ept01 still has to be checked for that.

Unlike GetComboBoxList, GetComboBoxSearchList clears the box before adding. A search result should replace the previous list, not pile onto it. I wrap the clear and the AddRange in BeginUpdate and EndUpdate so the control does not repaint once per item. EndUpdate sits in a finally block so the box is never left frozen. A string[] passes to Items.AddRange through array covariance, so no copy is needed.

Nothing existing changes. EscapeSql, the equality lookups, SetCustomerDetails, ResetCustomerDetails, GetCustomerToCharge and GetComboBoxList keep their code. The only effect on GetComboBoxList is indirect: its case-sensitivity flag is preserved across a search rather than overwritten. AccessDAL's construction of the instance with new CustomerDAL() is untouched, and so is the Customer property it exposes, so the search is reachable through that property without further wiring. The file header gets one more sentence describing the search, because it currently lists the lookups the class offers and would otherwise be incomplete. The only new import is System.Collections.Generic for the lists.

I considered adding a result limit, or searching only by code prefix. A limit would need a configured value that nothing here supplies. Prefix-only matching would not help an operator who knows the customer's name but not the code, which is the main gap. Ranking prefix matches first covers the code-typing case without losing description matches.

A test should load a small CustomerDs with known rows and check several things. It should check that a search is case-insensitive on the description. It should check that prefix matches come first and each group stays in code order, as in the "12" example. It should check that "50%" and a quoted name neither throw nor over-match. It should check that CaseSensitive is true again after a search that follows GetComboBoxList. And it should check that empty text leaves a pre-filled combo box unchanged while a real search replaces its items.

@@ -3,11 +3,14 @@
  * lookups (description, group code, credit limit, external-sale flag) by filtering that dataset on
  * the key column. SetCustomerDetails combines these lookups with a price-list query and an
  * optional discount query to fill the instance's current-customer state, and ResetCustomerDetails
- * clears part of that state. GetCustomers must run before any lookup, because the lookups read
+ * clears part of that state. The cached list can also be searched by part of a customer code or
+ * description, ignoring case, so a customer can be picked without knowing the exact code.
+ * GetCustomers must run before any lookup or search, because they read
  * only the cached dataset. The constructor copies the login's company values into the shared
  * table-access objects, so the login has to be set before an instance is created.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Shops.DAL
@@ -144,6 +147,40 @@
         }
 
         /// <summary>
+        /// Prepares a value for use inside a LIKE pattern of a DataTable filter. The wildcard and
+        /// bracket characters are wrapped in brackets so they match literally, and single quotes
+        /// are doubled. A null value passes through as null.
+        /// </summary>
+        private static string EscapeFilterLike(string stValue)
+        {
+            if (stValue == null)
+                return null;
+
+            System.Text.StringBuilder sbValue = new System.Text.StringBuilder(stValue.Length);
+
+            foreach (char c in stValue)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        sbValue.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        sbValue.Append("''");
+                        break;
+                    default:
+                        sbValue.Append(c);
+                        break;
+                }
+            }
+
+            return sbValue.ToString();
+        }
+
+        /// <summary>
         /// Returns the code the sale is charged to. This is the caller's customer code unless every
         /// check below passes, in which case it is the parent code from column kod_taktziv_av. Any
         /// exception is logged and the original code is returned, so callers always get a usable
@@ -217,6 +254,58 @@
             // cached dataset.
             string stKeyField = CustomerKeyField + "='" + stCustomerId + "'";
             return SelreTor.DALAccess.Default.GetFieldFromDataSet(CustomerDs, stKeyField, CustomerDecriptionField);
+        }
+
+        /// <summary>
+        /// Returns the trimmed codes of cached customers whose code or description contains the
+        /// given text, ignoring case. Codes that start with the text come first, then the others;
+        /// each part is sorted by code. Empty text, or a dataset that fails CheckDataSet, gives an
+        /// empty array.
+        /// </summary>
+        public string[] SearchCustomers(String stText)
+        {
+            List<string> lstCodes = new List<string>();
+
+            if (String.IsNullOrEmpty(stText) || stText.Trim().Length == 0)
+                return lstCodes.ToArray();
+
+            if (!DataProperty.DataManage.Default.CheckDataSet(CustomerDs))
+                return lstCodes.ToArray();
+
+            string stSearch = stText.Trim();
+            string stLike = EscapeFilterLike(stSearch);
+            System.Data.DataTable dtCustomers = CustomerDs.Tables["data"];
+            System.Data.DataRow[] drFound;
+
+            // GetComboBoxList leaves the shared table case-sensitive. The search ignores case, so
+            // the flag is switched off for this Select only and then restored.
+            bool bCaseSensitive = dtCustomers.CaseSensitive;
+            try
+            {
+                dtCustomers.CaseSensitive = false;
+                string stFilter = CustomerKeyField + " LIKE '%" + stLike + "%'";
+                stFilter += " OR " + CustomerDecriptionField + " LIKE '%" + stLike + "%'";
+                drFound = dtCustomers.Select(stFilter, CustomerKeyField);
+            }
+            finally
+            {
+                dtCustomers.CaseSensitive = bCaseSensitive;
+            }
+
+            List<string> lstOthers = new List<string>();
+
+            foreach (System.Data.DataRow dr in drFound)
+            {
+                string stCode = dr[CustomerKeyField].ToString().Trim();
+
+                if (stCode.StartsWith(stSearch, StringComparison.CurrentCultureIgnoreCase))
+                    lstCodes.Add(stCode);
+                else
+                    lstOthers.Add(stCode);
+            }
+
+            lstCodes.AddRange(lstOthers);
+            return lstCodes.ToArray();
         }
 
         /// <summary>
@@ -387,7 +476,9 @@
             if (!DataProperty.DataManage.Default.CheckDataSet(CustomerDs))
                 return;
 
-            // Makes the Select filters below compare parent codes case-sensitively.
+            // Makes the Select filters below compare parent codes case-sensitively. The flag stays
+            // set on the shared table; SearchCustomers turns it off only for its own Select and
+            // then restores it.
             CustomerDs.Tables["data"].CaseSensitive = true;
 
             string stCustomerAv = SelreTor.DALAccess.Default.GetFieldFromDataSet(CustomerDs, "kod_taktziv='" + stKodTaktziv + "'", "kod_taktziv_av");
@@ -414,5 +505,31 @@
                 i++;
             }
         }
+
+        /// <summary>
+        /// Replaces the combo box items with the codes found by SearchCustomers, so a customer can
+        /// be picked by part of the code or the description. Returns the number of codes listed.
+        /// Empty text leaves the box as it is and returns 0.
+        /// </summary>
+        public int GetComboBoxSearchList(ComboBox cmb, String stText)
+        {
+            if (String.IsNullOrEmpty(stText) || stText.Trim().Length == 0)
+                return 0;
+
+            string[] arrCodes = SearchCustomers(stText);
+
+            cmb.BeginUpdate();
+            try
+            {
+                cmb.Items.Clear();
+                cmb.Items.AddRange(arrCodes);
+            }
+            finally
+            {
+                cmb.EndUpdate();
+            }
+
+            return arrCodes.Length;
+        }
     }
 }
